The scrolling graph only draws a thin line, so a load level is hard to read at a glance, especially when the line is near the bottom. Add an optional way to shade the area under the line. It should be off by default so existing graphs look the same.

Today `OnPaint` clears the control and draws the grid. It then turns the stored `Punto` values into a `PointF` array, `linea`, and draws it with `g.DrawLines`. Nothing is drawn below the line. The graphs show CPU and memory load as percentages, and a filled area would make the current level much easier to see. There is no setting for it, so the only look available is the bare line.

I want a public boolean property, `Fill`. It sits next to the other appearance properties, and its setter calls `Invalidate()` just as `GraphColor` and `GridColor` do, so the designer and code can toggle it. I will not add a separate fill colour. Instead the brush is `Color.FromArgb(64, graphColor)`, a translucent version of the line colour. That stays in step with `GraphColor` and lets the grid show through. The fill is painted before `DrawLines` so the line stays crisp on top. The backing field defaults to false, so the existing graphs in the form keep drawing exactly as now.

The polygon is `linea` plus two closing points on the bottom row, `Height - 1`. One sits under the last point and one under the first, so the shape follows the line and closes along the baseline. When fewer than `max.X` points exist, `linea[0].X` is still to the right of the left edge, and the shaded area correctly covers only the part that has data. The existing early return for fewer than two points also skips the fill, so there is never a degenerate polygon. Everything happens inside the `lock (punti)` block, where `linea` is built, so it is safe against `Add` from other threads.

An example: `Max` is (120, 100), the control is 101 pixels high, and the newest value is 50. That point's Y is 100 - 50·100/100 = 50. Today only the line passes through y=50. With `Fill` on, the band from y=50 down to y=100 under that point is tinted. A test should check that with `Fill` false the painted pixels match the current output, and that with it true the pixels below the line take the translucent colour.

@@ -16,6 +16,14 @@
 		private Point max = new Point(120, 100);
 		private ArrayList punti = new ArrayList();
 		private int scorrimento;
+		private bool fill;
+
+		/// <summary>Fills the area under the line with a translucent GraphColor.</summary>
+		public bool Fill
+		{
+			get { return fill; }
+			set { fill = value; Invalidate(); }
+		}
 
 		public Color GraphColor
 		{
@@ -95,6 +103,15 @@
 					int y = Math.Min(Math.Max(((Punto)punti[i]).Y, 0), max.Y);
 					linea[i] = new PointF(Width - 1 - (punti.Count - 1 - i) * passo, Height - 1 - (float)y * (Height - 1) / Math.Max(max.Y, 1));
 				}
+				if (fill)
+				{
+					PointF[] area = new PointF[linea.Length + 2];
+					linea.CopyTo(area, 0);
+					area[linea.Length] = new PointF(linea[linea.Length - 1].X, Height - 1);
+					area[linea.Length + 1] = new PointF(linea[0].X, Height - 1);
+					using (Brush b = new SolidBrush(Color.FromArgb(64, graphColor)))
+						g.FillPolygon(b, area);
+				}
 				using (Pen p = new Pen(graphColor))
 					g.DrawLines(p, linea);
 			}
